The guided merge step copes badly when something it needs is absent. With fewer than two foods it ends without a word, so nobody can tell why the guide never appeared. If a food's node or the cutting board's guide area is missing, it fails with a bare null reference, in the latter case after food 0 is already locked. A missing guide layer likewise stops the last NPC line from finishing. The step should say in the log what is missing, end cleanly with the table untouched, and always finish its last line. Normal merges must behave as before.

StepProcess handles exactly one bad situation today: when units.Length is below 2 it calls StepEnd and returns. That is the right outcome, but it is silent. Someone watching the tutorial skip the merge has nothing to go on, because the count that caused it is never written anywhere. Everything else the step depends on is assumed: the manager, the food array, the nodes of the first two foods, and the chain from tableNode through cuttingBoardNode to guideNode.

The order of work makes the last assumption the worst one. The step sets unit1.draggable to false and only afterwards reaches through EducationNode.Instance.tableNode.cuttingBoardNode.guideNode to size the frame. If any link in that chain is null, the exception arrives with food 0 already locked and StepEnd never called. The player is left with a food that cannot be dragged, no frame and no gesture, and the tutorial probably stays on this step.

HandlerComplete has a similar gap at the other end. On the last text line it fetches Global.Instance.GuideLayer and sets visible on it before calling NPCTextFinishAndComplete. Hiding the layer is cosmetic, yet a null layer prevents the call that matters. The header comment says StepComplete clears Food.IgnoreCircleCheck, so a step that fails there probably leaves that flag set as well.

I want all the set-up conditions checked in one place before anything is touched. A private method, FindSetupProblem, looks at the node and returns a short phrase naming the first thing that is wrong, or null when the guide can run. StepProcess then has a single failure path: log a warning with that phrase, call StepEnd, return. The existing check on the number of foods moves into the method, so its outcome stays the same and it gains a message.

The obvious alternative is a try/catch around the body of StepProcess. I reject it because it would catch the failure after the lock is applied, so I would have to undo the lock, and it would also hide unrelated faults inside SetGestures. Separate null guards beside each use are no better: they would repeat the same exit several times and still leave the question of what has already been changed. Ending the step is the answer the code already gives when a merge cannot be guided, so I extend that answer to the other cases.

Take one food on the table. At present units.Length is 1, StepEnd runs and nothing is logged. Afterwards StepEnd still runs, preceded by "Guide1GuideStep3: merge guide skipped, a merge needs 2 foods, found 1." Now take two foods with guideNode null. At present food 0 becomes undraggable and the assignment to size throws a null reference. Afterwards the warning ends in "the cutting board has no guide area.", food 0 keeps whatever draggable value it had, and the step ends.

A healthy table has to come out identical. For a 100×100 food at (300, 400) the guide is 250×250 at (225, 270) both before and after, since the arithmetic is untouched. I do read the guide area once into a local, taken from the same node that was checked, instead of going back to EducationNode.Instance three times. That way the object that passed the check is the one that gets sized, placed and handed to SetGestures.

Some edges deserve care. The loop inspects only indexes 0 and 1, because those are the only foods the step uses; a broken third food is no reason to skip the guide. The count is tested before the loop, so indexing is safe. The guide area is tested last, which means a table with several faults reports the food problem first. I use warnings, not errors, because the step recovers by ending, and the case with too few foods is one the code already tolerates.

For the guide layer I keep going instead of ending differently. If the layer is there it is hidden exactly as now; if not, a warning is logged and NPCTextFinishAndComplete is called anyway. The branch that advances to a further line with NPCTextTouchFinish does not use the layer, so it needs nothing. The header comment gains two lines describing these failure outcomes, since it is where the step's behaviour is summed up.

Tests should pin down that one food and a null guide area both end the step with a warning naming the cause, and that in the second case food 0 is still draggable if it was before. Another should send the success notification on the last line with no guide layer and expect the text to finish. The tutorial tests already compare the current step with the name "Guide1GuideStep3"; the class keeps that name, and I start the messages with it so a log line leads straight to the step.

@@ -4,6 +4,8 @@
  * animates a move toward food 0. The notification moves the NPC text on or completes the step,
  * hiding the guide layer first on the last line. StepComplete clears the Food.IgnoreCircleCheck
  * flag that StepProcess sets.
+ * When the foods or the guide area are missing, StepProcess logs the reason and ends the step before
+ * it changes anything. A missing guide layer is logged too, and the last line still finishes.
  */
 using EducationUI;
 using FairyGUI;
@@ -37,14 +39,16 @@
 
         EducationNode node = EducationNode.Instance;
 
-        Unit[] units = node.unitMgr.foods;
-
-        // With fewer than two foods there is nothing to merge, so the step ends.
-        if (units.Length < 2)
+        // Checked before anything is touched, so a step that cannot run leaves no food locked.
+        string problem = FindSetupProblem(node);
+        if (problem != null)
         {
+            Debug.LogWarning("Guide1GuideStep3: merge guide skipped, " + problem + ".");
             StepEnd();
             return;
         }
+
+        Unit[] units = node.unitMgr.foods;
 
         GComponent unit1 = units[0].node;
         GComponent unit2 = units[1].node;
@@ -52,13 +56,14 @@
         // Only food 0 is locked; food 1 is left draggable.
         unit1.draggable = false;
 
+        var guideNode = node.tableNode.cuttingBoardNode.guideNode;
+
         // For a 100×100 food the guide is 250×250 at xy − (75, 130), a larger frame shifted upward
         // around food 0.
         float guideSize = unit1.size.x * 2.5f;
-        EducationNode.Instance.tableNode.cuttingBoardNode.guideNode.size = new Vector2(guideSize, guideSize);
-        EducationNode.Instance.tableNode.cuttingBoardNode.guideNode.xy
-            = unit1.xy - new Vector2(unit1.size.x * 0.75f, unit1.size.y * 1.3f);
-        SetGestures(unit2, unit2, EducationNode.Instance.tableNode.cuttingBoardNode.guideNode);
+        guideNode.size = new Vector2(guideSize, guideSize);
+        guideNode.xy = unit1.xy - new Vector2(unit1.size.x * 0.75f, unit1.size.y * 1.3f);
+        SetGestures(unit2, unit2, guideNode);
 
         SetGesturesMoveAnimation(unit1);
 
@@ -79,6 +84,38 @@
         return false;
     }
 
+    // Names the first thing that keeps the merge from being guided, or returns null if nothing does.
+    private string FindSetupProblem(EducationNode node)
+    {
+        if (node == null || node.unitMgr == null || node.unitMgr.foods == null)
+        {
+            return "the food list is missing";
+        }
+
+        Unit[] units = node.unitMgr.foods;
+        if (units.Length < 2)
+        {
+            return "a merge needs 2 foods, found " + units.Length;
+        }
+
+        // Only the first two foods take part in the guide.
+        for (int i = 0; i < 2; i++)
+        {
+            if (units[i] == null || units[i].node == null)
+            {
+                return "food " + i + " has no node";
+            }
+        }
+
+        if (node.tableNode == null || node.tableNode.cuttingBoardNode == null
+            || node.tableNode.cuttingBoardNode.guideNode == null)
+        {
+            return "the cutting board has no guide area";
+        }
+
+        return null;
+    }
+
     private void HandlerComplete()
     {
         if (_hadTexts == true)
@@ -86,7 +123,16 @@
             if (_playTextIndex >= _textList.Count - 1)
             {
                 GuideLayer guideLayer = Global.Instance.GuideLayer;
-                guideLayer.visible = false;
+
+                // Hiding the layer is cosmetic; without one the last line must still finish.
+                if (guideLayer != null)
+                {
+                    guideLayer.visible = false;
+                }
+                else
+                {
+                    Debug.LogWarning("Guide1GuideStep3: no guide layer to hide, finishing the last line anyway.");
+                }
 
                 NPCTextFinishAndComplete();
             }
